On the career stage screen, the only way to look at another stage's details is to find its button in the bottom strip and tap it. In a long competition that strip has to be scrolled, so comparing neighbouring stages is tedious. Let the player step to the previous or next stage straight from the stage details, with the strip following the stage shown. The controls should be unavailable at the first and last stage and during the mandatory tutorial. Tapping a stage button must behave as it does now, and layouts without the new controls must keep working.

Today a stage opens from the strip through the click listener on its button. That listener plays the menu sound, hands the button's EtapeId to SwitchStageContent, refreshes the content, marks the button active, moves the panel to view 4 and shows the strip. All of it lives inside an anonymous delegate bound to one captured index, so nothing else on the screen can open a stage the same way.

The strip has a similar limit. The centring method does its work only when there are more than nine buttons, and it always looks for the button whose EtapeId equals the competition's CurrentEtapeId. It is called from a delayed delegate and has no way to aim at any other stage. If the player moved on several stages without touching the strip, the highlighted button could drift out of sight.

I want two public parameterless methods, one per direction, in the same shape as ShowPlusTeamCreation and its neighbours, so that a button in the scene can call them directly. I prefer that to adding listeners from code: a listener added in a setup method that runs twice would step two stages per tap, and I would have to check how often that setup runs. The screen holds references to the two arrows only so that it can switch their interactable state.

To step, the screen has to know which stage it is on. The obvious source is GetCurrentEtapeData on the stage controller, but I don't trust it here. The refill is handed as a delegate to PlayContentReplaceAnimation, so the controller probably keeps reporting the old stage until the animation reaches that callback. Two quick taps on the next arrow would then both start from the same stage and advance only one. In the mandatory tutorial the model is also replaced by a generated one, which would not be found in the competition's list.

The number argument of the longer SwitchStageContent overload is a better source. It is one-based and is passed in before any animation starts. Recording it at the top of that method, ahead of the condition that decides whether to refill, means it follows every request, even one that needs no refill. The first content view built on opening probably arrives there with number 1, so a value left from another competition should be overwritten. That is worth confirming with a test that opens two competitions in a row.

The bounds need care because two countings meet. The recorded number starts at 1 and bottomButtonsList starts at 0. The check works on numbers: the target is the recorded number plus the offset, and it must be at least 1 and at most the size of EtapesDataList. Only after that does the index become the recorded number minus one plus the offset. I count EtapesDataList and not the buttons because the arrows may be refreshed while the buttons are still being created, and a count of the strip at that moment would wrongly disable the next arrow.

Take a competition of 21 stages with stage 3 on show. Under the present lines the player has to tap the fourth button; there is no other route. Under the new ones the next arrow gives a target of 4, which is within 1 to 21, so index 3 is opened and the strip is centred on that button. If the button sits at local x 600, the container slides to -600 over 0.2 seconds. With stage 21 on show the target is 22, the check fails, nothing opens, no sound plays and the next arrow is not interactable. With stage 1 on show the previous arrow gives 0 and is refused in the same way.

For the opening itself I move the body of the click listener into one method that takes the button index, and both the tap and the step call it. The order of calls stays as it is, including the extra Active call after the refresh, so a tap does what it does today. Invoking the button's onClick from the arrows would also work, but then the arrows would depend on whatever else is attached to that event. I don't add centring to the tap path: a button that was just tapped is already in view, and moving it under the player's finger would be a change nobody asked for.

The centring method gets the stage id as a parameter. The delayed call passes CurrentEtapeId, still read when the delay has run out, so the opening slide ends where it does now. The threshold of more than nine buttons is unchanged. In a competition of four stages, stepping changes the highlighted button and the content while the strip stays put, which is right for a strip that short.

The mandatory tutorial shows a generated stage whatever model is requested, so stepping there would move the highlight while the content makes no sense. The check therefore refuses both directions while it runs. The arrows are refreshed when content is requested, so if the tutorial ended while the screen stayed open they would remain disabled until the next request. I accept that, because the next opening probably makes such a request anyway. Locked stages stay reachable: the strip places no restriction on them, and the step goes through the same path.

One weakness remains and I leave it alone. If the player steps forward and straight back while the animation is still running, the condition may find that the controller already holds the requested stage and skip the refill, while the earlier callback still fills in the other one. Tapping two strip buttons quickly has the same exposure today, so it belongs to the refill logic. The play button in CareerTeamController passes CurrentEtapeNumber to toGame, so a mismatch of this sort cannot start the wrong stage.

Both arrow references may be left empty, and the refresh checks each one separately, so existing scenes and the test fixtures that build this screen by hand keep working. Tests should pin down a step in each direction from a middle stage, refusal at both ends, two immediate steps landing two stages on, the arrows' interactable state, and the strip following only when it has more than nine buttons. A tap on a strip button followed by a step should continue from the tapped stage.

@@ -3,8 +3,8 @@
  * to 3 are opened by ShowObjectives, ShowTeamBeforeGameplay, ShowRankingsFromTeamScreen and
  * ShowPlusTeamCreation, and 4 is the stage details. A bottom strip holds one button per stage.
  * TransitionIn rebuilds both from CompetitionStateData on every opening and creates one stage
- * content view, which SwitchStageContent refills when a button is tapped or the current stage is
- * activated. The TeamController calls back into toggleReplacement and updateAlloweds to switch
+ * content view, which SwitchStageContent refills when a button is tapped, an arrow steps to a
+ * neighbour or the current stage is activated. The TeamController calls back into toggleReplacement and updateAlloweds to switch
  * between team and replacement modes, and CustomPrevScreen walks back through these views before
  * leaving the screen.
  */
@@ -51,6 +51,18 @@
 
 	[SerializeField]
 	private GameObject ridersRecommendationsButtonAnim;
+
+	/// <summary>
+	/// Optional arrows of the stage details view, disabled when there is no stage on their side.
+	/// </summary>
+	[SerializeField]
+	private Button previousStageButton;
+
+	[SerializeField]
+	private Button nextStageButton;
+
+	/// <summary>One-based number of the stage last requested through SwitchStageContent.</summary>
+	private int shownStageNumber;
 
 	public GameObject stageContentPrefab;
 
@@ -310,7 +322,7 @@
 		CareerTeamController.Build();
 		Coroutiner.CallMethodWithDelay(delegate
 		{
-			CenterStagesButtonsOnCurrentOne();
+			CenterStagesButtonsOn(competitionStateData.CurrentEtapeId);
 		}, 1f);
 		TriggerRecommendationTutorialIfNeeded();
 	}
@@ -334,14 +346,14 @@
 
 	/// <summary>
 	/// The strip is only centred with more than nine buttons. The container slides over 0.2 s so
-	/// the current stage's button sits at x 0; for example, a button at local x 600 moves the
+	/// the given stage's button sits at x 0; for example, a button at local x 600 moves the
 	/// container to -600.
 	/// </summary>
-	private void CenterStagesButtonsOnCurrentOne()
+	private void CenterStagesButtonsOn(long etapeId)
 	{
 		if (bottomButtonsList.Count > 9)
 		{
-			StageButtonController stageButtonController = bottomButtonsList.Find((StageButtonController b) => b.EtapeId == competitionStateData.CurrentEtapeId);
+			StageButtonController stageButtonController = bottomButtonsList.Find((StageButtonController b) => b.EtapeId == etapeId);
 			if (stageButtonController != null)
 			{
 				BottomButtonsContainer.transform.DOLocalMoveX(0f - stageButtonController.transform.localPosition.x, 0.2f);
@@ -523,14 +535,7 @@
 		int catched = bottomButtonsList.Count;
 		component.button.onClick.AddListener(delegate
 		{
-			Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
-			// screenChange is true only when the panel is not already on the stage details view
-			// (4).
-			SwitchStageContent(bottomButtonsList[catched].EtapeId, draggedPanel.GetCurrentID() != 4);
-			RefreshStageContent();
-			bottomButtonsList[catched].Active();
-			draggedPanel.GoTo(4);
-			controllersContainer.transform.parent.gameObject.SetActive(value: true);
+			OpenStageDetails(catched);
 		});
 		bottomButtonsList.Add(component);
 		return component;
@@ -648,6 +653,59 @@
 		controllersContainer.transform.parent.gameObject.SetActive(value: false);
 	}
 
+	public void ShowPreviousStage()
+	{
+		StepStage(-1);
+	}
+
+	public void ShowNextStage()
+	{
+		StepStage(1);
+	}
+
+	/// <summary>
+	/// Opens a neighbouring stage as a tap on its button would, then slides the strip to that
+	/// button, which may be out of view.
+	/// </summary>
+	private void StepStage(int offset)
+	{
+		if (CanStepStage(offset))
+		{
+			int buttonIndex = shownStageNumber - 1 + offset;
+			OpenStageDetails(buttonIndex);
+			CenterStagesButtonsOn(bottomButtonsList[buttonIndex].EtapeId);
+		}
+	}
+
+	private bool CanStepStage(int offset)
+	{
+		int targetNumber = shownStageNumber + offset;
+		return competitionStateData != null && !TutorialController.IsMandatoryTutorialInProgress() && targetNumber >= 1 && targetNumber <= competitionStateData.EtapesDataList.Count;
+	}
+
+	private void RefreshStageArrows()
+	{
+		if (previousStageButton != null)
+		{
+			previousStageButton.interactable = CanStepStage(-1);
+		}
+		if (nextStageButton != null)
+		{
+			nextStageButton.interactable = CanStepStage(1);
+		}
+	}
+
+	private void OpenStageDetails(int buttonIndex)
+	{
+		Singleton<SoundManager>.Instance.PlaySound("MENU_SELECT");
+		// screenChange is true only when the panel is not already on the stage details view (4).
+		SwitchStageContent(bottomButtonsList[buttonIndex].EtapeId, draggedPanel.GetCurrentID() != 4);
+		RefreshStageContent();
+		bottomButtonsList[buttonIndex].Active();
+		draggedPanel.GoTo(4);
+		controllersContainer.transform.parent.gameObject.SetActive(value: true);
+	}
+
 	public void ShowPlusTeamCreation()
 	{
 		draggedPanel.GoTo(3);
@@ -698,6 +756,9 @@
 	/// </summary>
 	private void SwitchStageContent(EtapeData etapeModel, bool locked, bool completed, CompetitionType competitionType, int competitionRawType, int number, bool screenChange = false, bool forceReload = false)
 	{
+		// Recorded before the animated refill, so quick steps count from the requested stage.
+		shownStageNumber = number;
+		RefreshStageArrows();
 		if (stageController != null && (stageController.GetCurrentEtapeData() != etapeModel || forceReload))
 		{
 			stageController.PlayContentReplaceAnimation(delegate
